Writing a stock CSV over an existing one destroys the old file the moment the write begins. If anything then fails partway, for instance on one bad record or a full disk, the good file is gone. What remains is a truncated CSV that a later reader could take for a finished one.

A failed write should leave whatever was at the target path as it was, or leave nothing there if nothing existed, and the original exception should still reach the caller. Successful writes must produce the same content as today. A short-lived extra file in the target's folder is acceptable, but it should be cleaned up on failure.

The collection overload of `Write` opens the target directly with `FileMode.Create`. That mode empties an existing file as part of opening it, before the header step has run. From then on the only copy of the data is whatever this call manages to produce, so the outcome for the old file is decided before a single record has been formatted.

Plenty can fail after that point. The header and record steps are virtual, so an override may throw. The default record step converts a market code and computes a split value, and either call probably rejects some inputs. The disk can also fill up. In all these cases the using block still disposes the writer, which pushes out whatever text is buffered, so a partial file ends up under the real name with nothing marking it as partial.

Take an existing `day.csv` and a collection of three records where the second one makes the record step throw. Today the old content is lost at opening, the header step is handed a count of 3, one record is written, and disposal saves that to `day.csv`. The caller gets the exception and the file is left with one record out of three. With the new code the same partial text lands in a differently named file, which is then deleted, and `day.csv` still holds its earlier content when the exception arrives.

The remedy is to write everything to a working file and give it the target's name only once it is complete and closed. Rendering into memory first and then opening the target would be simpler and would cover a bad record, but a full disk during the final copy would still ruin the old file. Keeping a backup and restoring it on error is weaker too, because a process that dies midway never gets to the restore. With a working file, the worst a sudden death during writing leaves behind is a stray temporary file.

The working file has to sit beside the target, since a rename is only a cheap, whole-file step within one volume. I build its path from the target's full name plus a GUID and `.tmp`, so `day.csv` gives `day.csv.`, then 32 hex digits, then `.tmp`. Two writers cannot collide, and anything picking up files by the `.csv` extension does not match it. Opening it with `FileMode.CreateNew` makes sure it never overwrites something already there.

The final step has two cases. If the target exists, `File.Replace` swaps the contents in, and I let it ignore metadata merge errors so that a permissions detail does not fail an otherwise good write. If the target does not exist, `File.Replace` would throw, so a first-time `day.csv` goes through `File.Move`. Both run after the writer is closed, which matters on Windows, where an open handle would block the rename.

Cleanup exposes a second weakness in the present lines. The `FileStream` is created outside any using, so if building the `StreamWriter` throws, for example because the encoding is unavailable, the stream stays open until it is finalised. That handle would stop the working file from being deleted, so the stream needs its own using. Disposing it twice on the normal path is harmless. The deletion itself swallows `IOException` and `UnauthorizedAccessException`, because a cleanup problem must not hide the error that caused it. A missing folder still surfaces as the exception from opening the stream, since the failed delete that follows is an `IOException` too.

Callers will notice a few things. The folder must now allow new files to be created, not just the target to be overwritten. A symbolic link at the target path may be replaced by a regular file instead of being written through. An override that looks at the name of the underlying stream will see the working name. The `Write` signatures stay the same and the steps still receive a `StreamWriter`, so existing calls, including the one in the distribution tests, keep compiling. Subclass authors should know what throwing now means, so that belongs in the documentation of the record step.

Tests should use a subclass whose record step throws on the second record. One case starts with an existing target and checks that its bytes are unchanged, that the same exception comes out, and that no `.tmp` file remains. Another starts with no target and checks that the folder is still empty afterwards. A third writes successfully twice to the same path, the second time with fewer records, and checks that only the second set is there, which exercises both the move and the replace.

@@ -1,8 +1,9 @@
 /*
  * Writes stock records to a CSV file encoded as Shift_JIS: a header line for daily data, then one
  * line per record. The array overload wraps its input in a collection and passes it to the
- * collection overload. That overload opens the target file and calls the two virtual steps,
- * WriteHeader and then WriteDataRecord for each record, so a subclass can change either format.
+ * collection overload. That overload opens a working file next to the target and calls the two
+ * virtual steps, WriteHeader and then WriteDataRecord for each record, so a subclass can change
+ * either format. The working file takes the target's name only once it is complete.
  */
 using System;
 using System.IO;
@@ -30,6 +31,10 @@
 		}
 
 
+		/// <summary>
+		/// Writes all records to the target file, replacing an existing one. If the write fails, the
+		/// target stays as it was before the call and the exception reaches the caller.
+		/// </summary>
 		public void Write(DistributeStockRecordCollection src, IDistributeFileInfo fileInfo)
 		{
 			if (src == null)
@@ -39,9 +44,26 @@
 			if (fileInfo == null)
 				throw new ArgumentNullException("fileInfo");
 
-			// FileMode.Create replaces any existing file. The stream is closed when the
-			// StreamWriter in the using block is disposed.
-			FileStream fs = new FileStream(fileInfo.FileInfo.FullName, FileMode.Create);
+			// The working file is in the target's folder, so that it can be renamed in one step.
+			string targetPath = fileInfo.FileInfo.FullName;
+			string workPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			try
+			{
+				WriteFile(workPath, src, fileInfo);
+				ReplaceTarget(workPath, targetPath);
+			}
+			catch
+			{
+				DeleteWorkFile(workPath);
+				throw;
+			}
+		}
+
+		private void WriteFile(string path, DistributeStockRecordCollection src, IDistributeFileInfo fileInfo)
+		{
+			// The stream has its own using: if the StreamWriter cannot be created, the file must
+			// still be closed, or it could not be deleted.
+			using (FileStream fs = new FileStream(path, FileMode.CreateNew))
 			using (StreamWriter w = new StreamWriter(fs, TextEncodeUtility.Shift_JIS))
 			{
 				WriteHeader(w, fileInfo, src.Count);
@@ -66,6 +88,10 @@
 		}
 
 
+		/// <summary>
+		/// Writes the line of one record. An exception thrown here abandons the whole file, and the
+		/// target keeps its previous content.
+		/// </summary>
 		protected virtual void WriteDataRecord(System.IO.StreamWriter w, IDistributeStockRecord rec)
 		{
 			// Field 8 is StockRecord.GetSplitValue applied to the adjust value, with two decimals.
@@ -78,5 +104,29 @@
 				"0.00", "", rec.AdjustValue, (int)rec.MoveFlag);
 
 		}
+
+		private static void ReplaceTarget(string workPath, string targetPath)
+		{
+			// File.Replace needs an existing target, so a first write is a plain move.
+			if (File.Exists(targetPath))
+				File.Replace(workPath, targetPath, null, true);
+			else
+				File.Move(workPath, targetPath);
+		}
+
+		private static void DeleteWorkFile(string workPath)
+		{
+			// A failure here must not hide the exception that made the write fail.
+			try
+			{
+				File.Delete(workPath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
